Reading a single ESI document in the test helpers fails the test when the parser hangs, but loading a whole descriptions folder has no such protection. A load that never returns stalls the entire test run, and nothing says which test or folder is to blame. Folder loads should be held to the same 20 seconds by default and fail with a message that names the folder. A test that loads something large should be able to set its own limit for that call. Existing calls must keep compiling, and exceptions thrown by a load must keep their type.

The helper class promises a time limit against hanging parsers, but only half of it keeps that promise. Parse starts a task, waits up to 20 seconds on its wait handle and fails an assert if the task is not back. Load sets the folder and calls loadDescriptions directly on the calling thread. If that call never returns, neither does Load, and the test run sits there without a message.

The gap matters because a folder load is the larger operation of the two. It probably runs the same parser over every document in the folder, so whatever can hang a single read can hang a load as well, along with anything the load does around the parser. The lookup tests load their folder in a fixture constructor, so a hang there would block a whole group of tests before the first one starts.

The waiting logic already exists in Parse, so I move it into one private generic method that takes the work, the limit and the failure message, and let both paths use it. Copying the task, the assert and the rethrow into Load would work too, but then two copies have to agree on details such as how exceptions surface. A timeout attribute on each test is another route, but it would have to be remembered for every new test, and it would not cover a load made in a fixture constructor.

The default for a load is the same 20 seconds that a single document gets, now held in one constant-like field. A folder can hold many documents, so a fixed limit could become too tight on a slow machine. Load therefore takes an optional limit as its last parameter. The single-document reads get no such option: one document has no comparable reason to need longer, and their signatures stay as they are. Passing Timeout.InfiniteTimeSpan turns the limit off, which is handy when stepping through a load in a debugger, since the wait handle accepts that value as an endless wait.

Take Load(folder) where loadDescriptions never returns. Today the call blocks forever. With the limit, the assert fails after 20 seconds and its message contains the folder path, as in "loading /tmp/x does not come back" for the folder /tmp/x. With a two-minute limit as the third argument, a load that needs 30 seconds succeeds, whereas without that argument it now fails. That last case is the one deliberate difference for a load that is merely slow.

Exceptions need care, because moving work onto a task can easily wrap them. The folder is still assigned on the calling thread before the worker starts, so a missing folder still throws DirectoryNotFoundException from the initializer. An exception thrown by loadDescriptions itself comes back through GetAwaiter().GetResult(), which rethrows it unwrapped, just as the parser's exceptions come back today. For Parse nothing changes: same 20 seconds, same message, same rethrow.

One visible shift is that loadDescriptions now runs on a worker thread, so the progress object it is given is called from there or from threads the load starts itself. The load tests read statuses and the percentage only after Load returns, and by then the task has completed, so they see everything written before the end. After a timeout the work cannot be cancelled and carries on. The test may then try to delete its temporary folder while a file in it is still open, and on some systems that deletion probably fails and hides the timeout message. I accept this, because the test still fails instead of hanging, and swallowing deletion errors would conceal genuine file leaks.

Existing calls pass a folder, or a folder and a progress object, and both forms still bind because the new parameter is optional and comes last. A test worth having would pass TimeSpan.Zero for a folder with documents in it and expect the assert to fail with the folder in its message, though a very fast load could in principle win that race. A steadier one would hand in a progress object whose setter blocks until released, together with a short limit. A missing folder should also be pinned to DirectoryNotFoundException.

@@ -2,7 +2,8 @@
  * Test helpers that run ESI parsing and folder loading the way the plug-in does. Documents are
  * read from the Data folder beside the test assembly or from a string, and each is parsed into an
  * EcDescription on a worker thread that must finish within 20 seconds. Whole folders load through
- * EcDescriptions, using TempFolder copies and small documents built by Tiny. RecordingProgress
+ * EcDescriptions, using TempFolder copies and small documents built by Tiny. They have the same
+ * 20 seconds unless the caller gives another limit. RecordingProgress
  * keeps the status texts and the percentage it is given. LogCapture becomes the shared logger
  * factory when the module loads, and it collects every entry in one static queue that is never
  * cleared.
@@ -23,9 +24,14 @@
 
 namespace EtherCAT.Description.Tests;
 
-/// <summary>Reads the test ESI documents the way the plug-in does, with a time limit against hanging parsers.</summary>
+/// <summary>Reads the test ESI documents and folders the way the plug-in does, with a time limit against hanging parsers.</summary>
 static class Esi
 {
+    /// <summary>
+    /// How long a single document may take, and a whole folder when the caller gives no limit.
+    /// </summary>
+    static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(20);
+
     /// <summary>
     /// Resolves against AppContext.BaseDirectory, so data files must be copied into a Data folder
     /// in the test output.
@@ -50,18 +56,24 @@
     /// MoveToContent skips the declaration and whitespace, so EcDescription starts on the root
     /// element.
     /// </summary>
-    static EcDescription Parse(Func<XmlReader> open, NamespaceManager manager)
-    {
-        var task = Task.Run(() =>
+    static EcDescription Parse(Func<XmlReader> open, NamespaceManager manager) =>
+        RunLimited(() =>
         {
             using XmlReader reader = open();
             reader.MoveToContent();
             return new EcDescription(manager, reader);
-        });
-        // A hung parser fails this assert after 20 seconds. The task cannot be cancelled and keeps
-        // running.
-        Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)), "the parser does not come back");
-        // GetAwaiter().GetResult() rethrows the parser's own exception rather than an
+        }, DefaultLimit, "the parser does not come back");
+
+    /// <summary>
+    /// Runs <paramref name="work"/> on a worker thread and fails the test with
+    /// <paramref name="message"/> when it is not back within <paramref name="limit"/>.
+    /// </summary>
+    static T RunLimited<T>(Func<T> work, TimeSpan limit, string message)
+    {
+        Task<T> task = Task.Run(work);
+        // Hung work fails this assert. The task cannot be cancelled and keeps running.
+        Assert.True(((IAsyncResult)task).AsyncWaitHandle.WaitOne(limit), message);
+        // GetAwaiter().GetResult() rethrows the work's own exception rather than an
         // AggregateException, so tests can assert its type.
         return task.GetAwaiter().GetResult();
     }
@@ -73,13 +85,18 @@
 
     /// <summary>
     /// Setting the folder first means a missing folder throws DirectoryNotFoundException from the
-    /// initializer, before any load starts.
+    /// initializer, before any load starts. The load runs on a worker thread and must finish within
+    /// <paramref name="limit"/>, or 20 seconds without one. Timeout.InfiniteTimeSpan waits forever,
+    /// for example while debugging.
     /// </summary>
-    public static EcDescriptions Load(string folder, IProgressProvider progress = null)
+    public static EcDescriptions Load(string folder, IProgressProvider progress = null, TimeSpan? limit = null)
     {
         var descriptions = new EcDescriptions { DescriptionsFolder = folder };
-        descriptions.loadDescriptions(progress ?? new NullProgress());
-        return descriptions;
+        return RunLimited(() =>
+        {
+            descriptions.loadDescriptions(progress ?? new NullProgress());
+            return descriptions;
+        }, limit ?? DefaultLimit, $"loading {folder} does not come back");
     }
 }
 
